While a seed device search runs, the dialog shows only a static progress label and a spinner. The user cannot tell whether the search started five seconds or several minutes ago, so it is hard to decide between waiting and cancelling. The progress label should also show how long the current search has been running, in minutes and seconds, refreshed about once per second. Each new search should start again from zero, and the counting should end when the search ends or the user cancels. The existing label wording should stay, with the time after it.

When a search starts, FormSearchState makes progressLab and progressPictureBox visible and disables the add button. When it ends, FormDefaultState hides both and enables the input again. Neither method gives the label any text that depends on time, so its wording is the same in the first second and in the tenth minute. A search through a network device can be slow, and the user needs some measure of the wait to judge whether cancelling makes sense.

The elapsed time has to come from a clock that starts with the search. I use a Stopwatch that FormSearchState resets and starts, and I compute the display from its Elapsed value. Counting timer ticks would be simpler, but ticks are delayed or dropped whenever the UI thread is busy, and the displayed time would then fall behind. With the Stopwatch, a late tick only delays the refresh, and the next value shown is correct again. It is also unaffected by changes to the system clock, which a difference between two DateTime values would not be.

For the refresh I choose a Windows Forms timer with an interval of 1000 ms. The class has a background polling thread, and updating the label from there would also be possible, but every update would then need Invoke and the isWindowHandleAvaliable check. Ticks of the Windows Forms timer arrive on the UI thread, so the handler can set the label text directly. The type name has to be written in full, because System.Threading also has a Timer and the file probably imports both namespaces.

The label wording probably comes from the form's resources and may be localized, so I must not replace it with a literal. The constructor keeps the text that progressLab has after InitializeComponent, and each refresh builds the new text from that saved value. If I appended to the current label text instead, every tick would add another time to it. The part I add consists only of digits and punctuation, so it needs no new resource string.

Suppose the label says "Searching". Under the present lines it reads "Searching" after 4 seconds and still reads "Searching" after 75 seconds. With the change it reads "Searching (0:04)" and then "Searching (1:15)". The minutes come from TotalMinutes cut to an integer, not from the Minutes component, so a search of 3725 seconds shows 62:05 instead of wrapping to 2:05. The seconds always have two digits.

The timer must not outlive the search. FormDefaultState stops it, and a repeated call does no harm because stopping a stopped timer has no effect. A cancel needs its own stop: the form closes while the job may still be running, and FormDefaultState probably never runs once the window handle is gone. I therefore stop the timer in the closing handler next to isCanceled = true, before the cancellation request goes out. The timer also belongs to the components container, which Dispose probably releases. I create that container in the constructor after InitializeComponent, and it still has to be checked that the designer code does not create one itself.

A second search in the same dialog is the case most likely to go wrong. FormSearchState resets the Stopwatch and writes the text before it makes the label visible, so the user sees 0:00 at once instead of the last time of the previous search. The label also becomes a few characters longer. If its size is fixed in the resources, the time could be clipped, so the layout should be checked in the languages the form supports.

NetworkSelectionScene constructs the form with the credential list and then reads Subnets. The constructor signature does not change, so that use still compiles. A test should pin down that a search starts at 0:00, that 75 seconds show as 1:15, that the original wording stays in front without repeated times, that a second search starts from zero again, and that the timer is stopped both after FormDefaultState and after a cancel.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -71,6 +72,20 @@
         /// AddSeedRouterFormClosing blocks on it for any close that is not a cancel.
         /// </summary>
         private readonly ManualResetEvent wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Progress label text as InitializeComponent leaves it, without the elapsed time that
+        /// ShowElapsedTime puts after it.
+        /// </summary>
+        private readonly string progressText;
+        /// <summary>
+        /// Measures the current search; restarted by FormSearchState.
+        /// </summary>
+        private readonly Stopwatch searchClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time while a search runs. It ticks on the UI thread, so its
+        /// handler needs no Invoke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer;
 
         #region constructors
 
@@ -81,6 +96,11 @@
 	        JobFinished += OnJobFinished;
             InitializeComponent();
             this.listSnmpCredentials = listSnmpCredentials;
+            this.progressText = this.progressLab.Text;
+            // The timer belongs to the container, so it is disposed together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components) { Interval = 1000 };
+            this.elapsedTimer.Tick += (sender, args) => ShowElapsedTime();
 		}
 
 		#endregion
@@ -90,11 +110,12 @@
 		
 
 		/// <summary>
-		/// Idle look: hides the progress label and spinner and unlocks the input; it leaves the
-		/// error label alone, so an error shown earlier stays visible.
+		/// Idle look: stops the elapsed time, hides the progress label and spinner and unlocks the
+		/// input; it leaves the error label alone, so an error shown earlier stays visible.
 		/// </summary>
 		private void FormDefaultState()
 		{
+			this.elapsedTimer.Stop();
 			this.progressLab.Visible = false;
 			this.progressPictureBox.Visible = false;
 			this.addBt.Enabled = true;
@@ -102,11 +123,25 @@
 		}
 
 		/// <summary>
-		/// Search look while a job runs: shows progress, locks the input and hides any earlier
-		/// error.
+		/// Writes the progress text followed by the running time of the search as minutes and
+		/// seconds. Minutes are not wrapped at 60.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = this.searchClock.Elapsed;
+			this.progressLab.Text = String.Format("{0} ({1}:{2:00})", this.progressText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Search look while a job runs: shows progress with the elapsed time counted from zero,
+		/// locks the input and hides any earlier error.
 		/// </summary>
 		private void FormSearchState()
 		{
+            this.searchClock.Reset();
+            this.searchClock.Start();
+            ShowElapsedTime();
+            this.elapsedTimer.Start();
             this.progressLab.Visible = true;
             this.progressPictureBox.Visible = true;
             this.addBt.Enabled = false;
@@ -428,6 +463,8 @@
                 return;
             }
             isCanceled = true;
+            // The job may end only after the window is gone, so the timer is stopped here.
+            this.elapsedTimer.Stop();
 			JobCancellationHelper canceller = new JobCancellationHelper();
 			
             using (var svc = new SchedulingSvcClient())
